The new parameter dialog starts with a value of one distance unit, formatted for the Distance type. If the user then picks Angle, Integer, FlipState or another type, that distance text stays in the value box, although it is rarely meaningful for the type now selected. The value should follow the type. An untouched default should become a sensible starting value for the new type, and typed text should survive whenever it can still apply. Text that only suits the old type should come back when the user returns to that type. The initial name, type and value stay the same.

The constructor writes Converter.DistanceToString(1.0) into textBox2 once, and its own comment says the text is formatted to suit Distance, the type selected by default. Nothing ties that text to the type afterwards. The only handler wired on mTypeComboBox next to its name is Format, which deals with labels. So the box is right for exactly one type and stale as soon as another is picked.

The cost shows up at closing time. The form passes ParameterValue and the selected type to AcAeNetServices.CreateParameter together, and a null id cancels the close. A user who picks Integer and presses OK submits a distance string as an integer. Depending on how the service parses it, that is probably either refused or read as something the user never chose. Neither is a good result for someone who only changed the type.

The obvious small fix is to overwrite the box with a new default on every type change. I reject that because the user may fill in the value first and the type second. Today a typed 5 survives a switch from Distance to Real, and losing it would be worse than the stale default. So I have to tell text the user typed from text the dialog supplied.

I could track that with a TextChanged handler and a flag, but the flag would also fire on the dialog's own assignments and need suppressing. Comparing the text with the default of the type being left is enough. If they match, the box counts as untouched. A user who types exactly the default is treated the same way, which does no harm, since only a default is replaced. A blank box also counts as untouched, so clearing it and changing the type brings up a starting value instead of staying blank as it does now.

Typed text then needs a rule for when it carries over. If it reads as a value of the new type, it stays. If it reads as a value of the old type but not of the new one, it belongs to the old type and is replaced. If it reads as neither, it is probably a formula or the name of another parameter, and I have no grounds to judge it, so it stays as well. That last branch matters, because a plain "does it parse" test would throw away something like width*2 on the way from Distance to Real.

Take a typed 2.5 under Distance, followed by picking Integer. Under the present lines the box still says 2.5 and OK submits 2.5 as an integer. Under the new ones 2.5 reads as a distance and not as an integer, so it is remembered for Distance and the box shows 1. Picking Distance again finds an untouched 1 and restores 2.5. Going from Distance to Real instead leaves 2.5 in place, as today.

The second example is 1'-6" typed under Distance in a drawing with architectural units. Switching to Real leaves the feet and inches in the box today. With the new rule the invariant number parse fails while the distance conversion should succeed, so the box shows 1.0, and the original text returns with Distance. With width*2 neither reading should succeed, so it stays in the box across that same switch.

When the text in the box is typed and still fits, it wins over an older remembered entry for the new type. If the user enters 2.5 as a distance, moves to Angle, types 30 and returns to Distance, the box says 30, which is what happens now. Remembered text is only used when the box would otherwise fall back to a starting value. Leaving a type with an untouched or blank box also forgets its old entry, so something the user deliberately cleared does not reappear.

For starting values I keep one distance unit for Distance and use 45 degrees through Converter.AngleToString for Angle, so it follows the drawing's angular units. Real starts at 1.0 and Integer at 1. FlipState starts at 0, which I take to be the unflipped state; that 0 and 1 are what CreateParameter expects there still has to be checked. VisibilityState is a name that only the user can know, so an empty box is more honest than an invented one. Any typed text may name such a state, so it always carries into that type.

The readings have to match what the service is likely to accept. Distance and Angle go through Converter.StringToDistance and Converter.StringToAngle, which signal bad input by throwing, so I treat any throw as "does not read". Catching broadly is fine here because the answer only decides what the box shows and never blocks OK. Real and Integer use the invariant culture, because the drawing's number syntax is expected to use a point whatever the Windows locale is.

I deliberately do not turn these readings into a check at closing. CreateParameter already has the final say through its null id, and it may accept forms my readings do not know, formulas above all. Refusing them in the dialog would break input that works today. The closing code therefore still passes the same name, value and type and cancels in the same case. The remembered entries live as long as the form, so they also survive a refused close.

Order matters in the constructor. Assigning SelectedIndex raises the new selection handler before the user has done anything. The field that records which type the box suits therefore starts at Distance, and the handler returns at once when the selected type equals it. That leaves the opening value and its selection just as they are now. After a replacement I select the whole text again, as the constructor does, so the user can type over it, but I do not move the focus out of the type list.

Callers should notice nothing beyond better input. The block properties table dialog creates this form in a using block and passes ParameterId on to AddColumn, and that property keeps its meaning. ParameterValue still returns whatever is in the box. I add a private SelectedType so that the closing code and the new handler share one cast, and I correct the comments that describe a single fixed default and a cast made only on close.

A test, probably manual since the form needs a running host, should pin the opening state first: Distance selected with one unit. It should then go through every type with an untouched box, switch 2.5 from Distance to Integer and back, carry 5 and width*2 from Distance to Real, and clear the box before a switch. It should also pass a text such as Open from VisibilityState to Distance, which has to give the distance default, and find Open again on the way back. Running the angle steps with a non-zero angle base would show whether AngleToString and StringToAngle agree there.

@@ -1,12 +1,16 @@
 /*
  * Dialog that asks for a new user parameter's name, value and type, and whether it shows in
  * properties, then creates the parameter when closed with OK. The constructor fills in a unique
- * default name, a default value of one distance unit, the type list and the help topics. On an OK
- * close, AcAeNetServices.CreateParameter runs with the current entries. A null id cancels the
+ * default name, a default value of one distance unit, the type list and the help topics. When
+ * another type is picked, the value follows it: an untouched default, or typed text that only suits
+ * the old type, gives way to a value for the new type, and typed text comes back with its type. On
+ * an OK close, AcAeNetServices.CreateParameter runs with the current entries. A null id cancels the
  * close so the user can correct the input, while success leaves the new id in ParameterId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
@@ -40,6 +44,19 @@
         private ObjectId mParamId;
 
         /// <summary>
+        /// The type that the text in the value box was last matched to. It lags behind the combo box
+        /// only while a type change is being handled.
+        /// </summary>
+        private AcAeNetServices.UserParameterType mShownType = AcAeNetServices.UserParameterType.Distance;
+
+        /// <summary>
+        /// Text the user typed for a type, kept from the moment that type is left so that it can be
+        /// shown again when the user returns to it. Defaults are never stored here.
+        /// </summary>
+        private Dictionary<AcAeNetServices.UserParameterType, string> mEnteredValues =
+            new Dictionary<AcAeNetServices.UserParameterType, string>();
+
+        /// <summary>
         /// Help topic ids attached to the input controls in the constructor.
         /// </summary>
         private static string HIDC_NEWPARAMDIALOG_NAME   = "HIDC_NEWPARAMDIALOG_NAME";
@@ -62,9 +79,9 @@
             // Generate a unique parameter name and set as default.
             textBox1.Text = AcAeNetServices.GenerateUniqueVariableName("user");
             
-            // Formatted with Converter.DistanceToString to suit Distance, the type selected by
-            // default.
-            textBox2.Text = Converter.DistanceToString(1.0);
+            // Start with the default of Distance, the type selected by default. Later type changes
+            // are handled in TypeComboBox_SelectedIndexChanged.
+            textBox2.Text = DefaultValueFor(mShownType);
             textBox2.SelectAll();
             textBox2.Focus();
 
@@ -76,7 +93,8 @@
             mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.FlipState);
             mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.VisibilityState);
             // Items are enum values, not text: TypeComboBox_Format supplies the shown label, and
-            // SelectedItem is cast back to the enum on close; index 0 is Distance.
+            // SelectedType casts SelectedItem back to the enum. Index 0 is Distance, which the value
+            // box already suits, so selecting it here leaves the value alone.
             mTypeComboBox.SelectedIndex = 0;
 
             // Set up help handlers for buttons
@@ -99,6 +117,126 @@
             catch {}
         }
 
+        /// <summary>
+        /// Makes the value box follow the selected type without losing what the user typed.
+        /// </summary>
+        private void TypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            AcAeNetServices.UserParameterType newType = SelectedType;
+            if (newType == mShownType)
+                return;
+
+            string text = textBox2.Text;
+            bool entered = IsEnteredValue(text, mShownType);
+
+            // An untouched or cleared box also drops older text, so it does not reappear later.
+            if (entered)
+                mEnteredValues[mShownType] = text;
+            else
+                mEnteredValues.Remove(mShownType);
+
+            if (!entered || !CarriesOver(text, mShownType, newType))
+            {
+                textBox2.Text = StartValueFor(newType);
+                textBox2.SelectAll();
+            }
+
+            mShownType = newType;
+        }
+
+        /// <summary>
+        /// True if the text comes from the user, that is, it is neither blank nor the default that
+        /// the dialog supplies for the type.
+        /// </summary>
+        private static bool IsEnteredValue(string text, AcAeNetServices.UserParameterType type)
+        {
+            return text.Trim().Length > 0 && text != DefaultValueFor(type);
+        }
+
+        /// <summary>
+        /// Decides whether typed text stays in the box when the type changes.
+        /// </summary>
+        private static bool CarriesOver(string text,
+            AcAeNetServices.UserParameterType oldType,
+            AcAeNetServices.UserParameterType newType)
+        {
+            // Text that is a value of neither type may be a formula or the name of another
+            // parameter. It cannot be judged here, so it is left for CreateParameter.
+            return ReadsAs(text, newType) || !ReadsAs(text, oldType);
+        }
+
+        /// <summary>
+        /// The text last typed for the type, or its default if there is none.
+        /// </summary>
+        private string StartValueFor(AcAeNetServices.UserParameterType type)
+        {
+            string text;
+            if (mEnteredValues.TryGetValue(type, out text))
+                return text;
+            return DefaultValueFor(type);
+        }
+
+        /// <summary>
+        /// The value offered for a type before the user has typed one.
+        /// </summary>
+        private static string DefaultValueFor(AcAeNetServices.UserParameterType type)
+        {
+            switch (type)
+            {
+                case AcAeNetServices.UserParameterType.Distance:
+                    return Converter.DistanceToString(1.0);
+                case AcAeNetServices.UserParameterType.Angle:
+                    // 45 degrees; the converter takes radians.
+                    return Converter.AngleToString(Math.PI / 4.0);
+                case AcAeNetServices.UserParameterType.Real:
+                    return "1.0";
+                case AcAeNetServices.UserParameterType.Integer:
+                    return "1";
+                case AcAeNetServices.UserParameterType.FlipState:
+                    return "0";
+                default:
+                    // A visibility state is a name that only the user can supply.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the text is a plain value of the type. Formulas do not count. The answer only
+        /// decides what the value box shows; it never prevents a parameter from being created.
+        /// </summary>
+        private static bool ReadsAs(string text, AcAeNetServices.UserParameterType type)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case AcAeNetServices.UserParameterType.Distance:
+                        Converter.StringToDistance(text);
+                        return true;
+                    case AcAeNetServices.UserParameterType.Angle:
+                        Converter.StringToAngle(text);
+                        return true;
+                    case AcAeNetServices.UserParameterType.Real:
+                        double real;
+                        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                    case AcAeNetServices.UserParameterType.Integer:
+                        int integer;
+                        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                    case AcAeNetServices.UserParameterType.FlipState:
+                        string state = text.Trim();
+                        return state == "0" || state == "1";
+                    default:
+                        // Any text can name a visibility state.
+                        return true;
+                }
+            }
+            catch
+            {
+                // The converter throws on text it cannot read.
+                return false;
+            }
+        }
+
         private void NewParameterDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only the OK button, or Enter through AcceptButton, sets OK; Cancel and Escape close
@@ -107,10 +245,11 @@
             {
                 mParamId = AcAeNetServices.CreateParameter(ParameterName, 
                     ParameterValue, 
-                    (AcAeNetServices.UserParameterType)mTypeComboBox.SelectedItem,
+                    SelectedType,
                     checkBox1.Checked);
-                // Cancelling the close keeps the dialog open with its entries, so the user can
-                // change the name or value and try again.
+                // Cancelling the close keeps the dialog open with its entries, including the values
+                // typed for other types, so the user can change the name, value or type and try
+                // again.
                 if (mParamId.IsNull)
                 {
                     // The parameter had issue.
@@ -209,6 +348,7 @@
             resources.ApplyResources(this.mTypeComboBox, "mTypeComboBox");
             this.mTypeComboBox.Name = "mTypeComboBox";
             this.mTypeComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(TypeComboBox_Format);
+            this.mTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.TypeComboBox_SelectedIndexChanged);
             // 
             // NewParameterDialog
             // 
@@ -257,6 +397,9 @@
             get { return textBox1.Text; }
         }
 
+        /// <summary>
+        /// The text in the value box: typed by the user, or the default of the selected type.
+        /// </summary>
         public string ParameterValue
         {
             get { return textBox2.Text; }
@@ -265,6 +408,14 @@
         public ObjectId ParameterId
         {
             get { return mParamId; }
+        }
+
+        /// <summary>
+        /// The type picked in the combo box, whose items are the enum values themselves.
+        /// </summary>
+        private AcAeNetServices.UserParameterType SelectedType
+        {
+            get { return (AcAeNetServices.UserParameterType)mTypeComboBox.SelectedItem; }
         }
 
         /// <summary>
